Saved tower stats only pick up towers that are new in the configured list when the saved list is shorter than that list. If a tower is renamed or swapped so the counts match, or the saved list is empty, the new tower never gets an entry. GetTowerPref then returns null for it, and a tower reading its stats fails. After startup, every configured tower should have a saved entry in every case. Existing entries, their upgrades and their order must be kept, and new entries appended. A repeated name in saved data should not abort this merge.

Awake has two separate branches today. On a first run, when GameSharedPref.GetTowerData returns null, it builds a TowerPref from each TowerAI in towerList and saves the array. Otherwise it loads the saved TowerData and tries to append entries for towers that have no saved name. The default entry is built by an identical object initializer in both branches.

The merge in the second branch has two gates, and each one drops towers that should be added. The outer condition only lets the merge run when towerData.tower_power.Length is less than towerList.Count. The inner foreach over tower_power only reaches the SingleOrDefault lookup when the saved array has at least one element. That lookup does not use the loop variable at all. The loop only repeats that same check once per saved entry, breaking as soon as the name is found missing. So an empty saved array never adds anything, even though it passes the length test. A saved array that is as long as towerList, or longer, is never checked.

A concrete case shows the harm. Suppose the saved array holds entries named A and B, and towerList now holds A and C because B was replaced. The length test is 2 < 2, which fails, so nothing is appended. GetTowerPref("C") returns null. TowerAI reads pref.attack straight after that lookup, so the tower throws as soon as it loads its stats. With an empty saved array and towers A and C, the merge does run, but the inner loop body never executes. Nothing is appended, and the same empty array is saved again. Both towers then have no entry.

There is also a smaller hazard. The lookup uses SingleOrDefault on the saved array. If saved data ever holds two entries with the same name, Awake throws InvalidOperationException during startup, and the rest of the merge never happens. GetTowerPref has the same behaviour, but callers use that one on purpose to fetch a single entry. The merge only needs to know whether a name exists.

The fix I want treats both runs the same way. Missing saved data becomes an empty TowerData. Then one pass appends a default entry for every tower in towerList whose towerAnim is not already a saved name. The count comparison disappears completely, because counts say nothing about which names are present. Inside the pass I collect the saved names into a HashSet<string> once. Contains then answers the question without throwing on repeated names. It also avoids scanning the whole array again for every tower.

I considered keeping the nested loops and only loosening the length condition. That would leave the empty-array case broken, because the inner loop would still never run. It would also keep the per-tower SingleOrDefault that can throw. Another option was to drop saved entries that match no tower and rebuild the array in towerList order. I am not doing that. Entries such as B may hold upgrades for a tower that comes back later, and callers only ever look up by name. Keeping stale entries leaves the stored shape exactly as it is now.

The default entry moves into one private static method, CreateDefaultPref. It takes the TowerAI and returns the same initializer used today. time_create is 0, yield is 0, and number_upgrade is left at its default of 0. Both paths then go through AddMissingTowerPrefs, which returns how many entries it appended. It copies tower_power into a list, appends the new entries in towerList order, and writes the array back only when something was added. The old code rebuilt the array once for each added tower. That was wasteful but harmless, and this way is simpler.

Awake then decides whether to save. A first run always saves, even with an empty towerList, which matches today's first-run branch. A later run saves only when at least one entry was appended. Today the second branch saves whenever the length test passes. Within that branch, a shorter saved array with distinct names always has at least one missing tower, unless towerList repeats a towerAnim. So the only runs that stop saving are those where nothing changed. For those, the stored string would have been identical anyway. I call the existing SaveTower method rather than repeating the GameSharedPref call, because it does exactly the same thing.

While loading, I also treat a null tower_power on the loaded data as an empty array. Without this, the first ToList or foreach would throw. That situation can only come from odd saved data, but in the merged design it is now the natural starting state. A first run produces a fresh TowerData whose tower_power is null, so the guard is needed either way.

Repeated towerAnim values inside towerList now behave differently. I add each appended name to the HashSet, so a second tower with the same name is skipped. Today's first run would write two entries, and any later GetTowerPref for that name would throw. Today's merge branch would also append both. One entry per name is what every lookup in this class assumes, so I accept the change. It only affects a list that is already broken for lookups.

Here is how the examples come out. Saved [A, B] with towers [A, C] currently stays [A, B], and C has no entry. With the new code it becomes [A, B, C] and is saved, and C's entry carries C's defaults with zero upgrades. An empty saved array with towers [A, C] currently stays empty; it becomes [A, C]. Saved [A with attack 9 and one upgrade] with towers [A, CC with attack 2] currently becomes [A, CC]. It gives the same result now. A keeps attack 9 and number_upgrade 1, and CC gets attack 2. That is the behaviour the existing rule tests expect, so they should still pass unchanged.

Some comments need updating. The file header says appending happens only when there are fewer entries than towers, which will be false. It should say that every unmatched tower gets a default entry whatever the count, that saving happens only when something was appended, and that unmatched saved entries are kept. The number_upgrade doc comment refers to "the initializers below", but there will be only one initializer. I will point it at the default entry TowerConfig builds. The comments inside the old else branch go away together with the code they describe. GetTowerPref still returns null for an unknown name, but I will add that every tower in towerList has an entry once Awake has run.

A test should pin down the two cases the current code misses. One is a saved array the same length as towerList but with one name swapped. The other is an empty saved array. In both, GetTowerPref for every configured tower should be non-null, with default stats and zero upgrades, and the existing entries should keep their values and positions. A third case should load saved data that contains a repeated name plus one missing tower. It should check that Awake does not throw and that the missing tower is appended. A fourth should check that a later run with nothing missing leaves the saved array exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds each tower's saved stats as TowerPref entries, stored through GameSharedPref as the string
  * built by LevelLoader.ExportDataString. On a first run, Awake builds an entry from each TowerAI's
- * defaults in towerList and saves them. Later runs load the saved data and, when there are fewer
- * entries than towers, append an entry for each tower whose towerAnim matches no saved name. Other
- * classes look an entry up by name, change it and call SaveTower to persist the whole set. The
+ * defaults in towerList and saves them. Later runs load the saved data and append a default entry
+ * for every tower whose towerAnim matches no saved name, whatever the number of saved entries, and
+ * save only when something was appended. Saved entries that match no tower are kept as they are.
+ * Other classes look an entry up by name, change it and call SaveTower to persist the whole set. The
  * instance is kept across scene loads.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public float time_create;
 	public int yield;
 	/// <summary>
-	/// Left out of the initializers below, so new entries start at 0 upgrades.
+	/// Left out of the default entry TowerConfig builds, so new entries start at 0 upgrades.
 	/// </summary>
 	public int number_upgrade;
 }
@@ -66,80 +67,70 @@
 	
 	void Awake()
 	{
-		if (GameSharedPref.GetTowerData () == null) 
-		{		
-			List<TowerPref> prefs = new List<TowerPref>();
-			foreach (var item in towerList) {
-				float timeCreated = 0;
-				int yieldBonus = 0;
-				TowerPref pref = new TowerPref() { 
-					name = item.towerAnim, 
-					attack = item.attack, 
-					range = item.range, 
-					time_attack = item.timeAttack, 
-					time_impact = item.timeImpact, 
-					cost = item.cost, 
-					time_create = timeCreated,
-					yield = yieldBonus,
-				};
-				
-				prefs.Add(pref);
+		TowerData saved = GameSharedPref.GetTowerData();
+		bool firstRun = saved == null;
+		towerData = firstRun ? new TowerData() : saved;
+		if (towerData.tower_power == null)
+		{
+			towerData.tower_power = new TowerPref[0];
+		}
+		
+		// Every tower in towerList gets an entry, whatever the number of saved entries is.
+		int added = AddMissingTowerPrefs();
+		if (firstRun || added > 0)
+		{
+			SaveTower();
+		}
+	}
+	
+	private int AddMissingTowerPrefs()
+	{
+		// Names are compared as a set, so a name repeated in saved data does not stop the merge.
+		HashSet<string> knownNames = new HashSet<string>();
+		foreach (TowerPref pref in towerData.tower_power) {
+			knownNames.Add(pref.name);
+		}
+		
+		List<TowerPref> prefs = towerData.tower_power.ToList();
+		int added = 0;
+		foreach (var item in towerList) {
+			if (knownNames.Contains(item.towerAnim))
+			{
+				continue;
 			}
 			
-			towerData = new TowerData();
+			// Saved entries keep their order; new ones follow in towerList order, one per name.
+			prefs.Add(CreateDefaultPref(item));
+			knownNames.Add(item.towerAnim);
+			added++;
+		}
+		
+		if (added > 0)
+		{
 			towerData.tower_power = prefs.ToArray();
-			GameSharedPref.SaveTower(LevelLoader.ExportDataString(towerData));
-		} 
-		
-		else 
-		{
-			towerData = GameSharedPref.GetTowerData();
-			List<TowerAI> lst = new List<TowerAI>();
-			// Adding happens only when the saved array is shorter than towerList; with an empty
-			// saved array the inner loop never runs, so no tower is added.
-			if (towerData.tower_power.Length < towerList.Count)
-			{
-				foreach (var item in towerList) {
-					foreach (TowerPref pref in towerData.tower_power) {
-						// The lookup does not depend on the loop's pref; it matches by towerAnim
-						// and, as SingleOrDefault does, throws if two saved entries share a name.
-						var savedPref = towerData.tower_power.SingleOrDefault(d => d.name == item.towerAnim);
-						if (savedPref == null)
-						{
-							lst.Add(item);
-							break;
-						}
-					}
-				}
-				
-				foreach (var item in lst) {
-					float timeCreated = 0;
-					int yieldBonus = 0;
-					TowerPref pref = new TowerPref() { 
-						name = item.towerAnim, 
-						attack = item.attack, 
-						range = item.range, 
-						time_attack = item.timeAttack, 
-						time_impact = item.timeImpact, 
-						cost = item.cost, 
-						time_create = timeCreated,
-						yield = yieldBonus,
-					};
-					
-					// The array is rebuilt once for each tower added.
-					var pres = towerData.tower_power.ToList();
-					pres.Add(pref);
-					towerData.tower_power = pres.ToArray();
-				}
-				
-				GameSharedPref.SaveTower(LevelLoader.ExportDataString(towerData));
-			}
 		}
+		return added;
+	}
+	
+	private static TowerPref CreateDefaultPref(TowerAI item)
+	{
+		float timeCreated = 0;
+		int yieldBonus = 0;
+		return new TowerPref() {
+			name = item.towerAnim,
+			attack = item.attack,
+			range = item.range,
+			time_attack = item.timeAttack,
+			time_impact = item.timeImpact,
+			cost = item.cost,
+			time_create = timeCreated,
+			yield = yieldBonus,
+		};
 	}
 	
 	public TowerPref GetTowerPref(string towerName)
 	{
-		// Null when no entry has this name.
+		// Null when no entry has this name; after Awake every tower in towerList has one.
 		return towerData.tower_power.SingleOrDefault(d => d.name == towerName);
 	}
 
